The KMatrix setup in the test constructor asks the host for the KMatrix model twice. It only works if both calls return the same object, and a comment has to warn about that. The cluster attributes repeat the long `km.Cluster.Data` prefix on every line. Both tests also rebuild the BusCfg germ by hand.

I want the setup to fill exactly the model that is given to the manager, with less repetition, and the germ read-back shared between the tests. The refusal test should also confirm that a refused task leaves the germ's single node in place.

The constructor creates a `BusDataAccessSupporter`, gives the manager `host.KMatrixData(null)` and `host.BusCfgData(null)`, and then calls `host.KMatrixData(null)` again to get the entities it fills. The comment above that call admits the weakness: the fixture is only correct if the host returns the same model object on every call. If the host ever returned a fresh model, the test would fill a KMatrix the manager never sees. Both facts would then fail for a reason that has nothing to do with the node germ.

The simplest fix is to call `KMatrixData(null)` once and keep the result in a local. That local goes to `SetDataStructuresReferences`, and its `.Entities` gives `km`. The manager then receives exactly the object being filled, and the caveat comment can go. I don't know the exact return type of `KMatrixData`, so I use `var`, as the constructor already does for `host`. The only member I use on it is `.Entities`, which the current code already calls on the same expression. The comment becomes a short statement of the new guarantee, so it no longer describes a dependency that is gone.

I considered keeping two calls and adding an assertion that they return the same reference. That would still test the host rather than the manager, and it would make the constructor longer. It is better to remove the dependency than to check it.

The cluster block sets eight attributes, and every line starts with `km.Cluster.Data.`. Putting `km.Cluster.Data` in a local, `clusterData`, shortens each line to the attribute and its value. That makes the values the tests care about easier to read: ShortName "Powertrain", GdCycle 5000.0, GdStaticSlot 24u and Speed 10.0. The values and their literal types stay exactly as they are, including the `u` suffixes and the doubles, so the KMatrix content is unchanged. The two comments in that block still hold: the GdBit note (1 / 10.0 = 0.1) and the note about cycle, slot and minislot values being copied as they stand. They move along with their lines.

On the BusCfg side, `BuildsTheNodeGermFromTheKMatrix` calls `RefreshAfterECUNetworkRead`, reads `GetBusCfgData().Entities`, takes the single top node as root and then the single cluster under it. `RefusesATaskOnAnUnknownNode` also calls the refresh, but it never looks at the germ. That leaves the second test weaker than it could be. It shows that `CreateTask` throws `EntityDoesNotExistException`, but not that the germ is still in the shape the first test describes.

I'll move the refresh and the navigation into one private helper, `RefreshAndGetGermCluster`. It runs the refresh, hands back the BusCfg entities and the root through out parameters, and returns the cluster. The comment "Everything asserted below exists only after this refresh" moves into the helper, reworded so it no longer says "asserted below". Because the helper keeps the `.Single()` calls on the top nodes and on the cluster children, every test that uses it checks that there is exactly one root and exactly one cluster. For the second test that is an added check, not a looser one.

I chose out parameters over storing `cfg` and `root` in fields. Fields would be set as a hidden side effect of a refresh in one test and read in another place, which is harder to follow. The first test needs both `cfg` and `root`, because it later reads the project settings under `root`. The second test only needs `cfg` and the cluster, so it discards `root` with `out _`.

In the refusal test I add one assertion after `Assert.Throws`: `IsParentOfBusCfgECU.Children(cluster)` still holds exactly one entry. That entry is the germ node "torneTecNode" from the first test. The existing comment says `CreateTask` throws rather than creating a task without a node. The new check makes sure the failed lookup also leaves no stray node behind, which is the natural next thing to pin down. The call and its arguments stay as they are: "no such node", `ETaskType.Application`, "Task1".

Here is an example with the current fixture. The KMatrix has channels A and B and the ECUs "Engine" and "Gateway". Today the first test finds one cluster "Powertrain" with GdCycle 5000.0, GdStaticSlot 24u and GdBit 0.1, and a single BusCfg ECU named "torneTecNode" of type DS600. After the change it finds exactly the same values, because the KMatrix receives the same data and the assertions are untouched. The second test today only sees the exception. After the change it sees the exception and then `Children(cluster)` with count 1. If a future `CreateTask` created a placeholder node before throwing, that count would be 2 and the test would fail.

Edge cases: if the host did hand out a fresh model per call, the old fixture would leave the manager's KMatrix empty. The refresh would then probably yield no cluster, and `.Single()` would throw a confusing error. With one local, that case cannot arise inside the fixture. The channel and ECU loops are left as they are. They are already compact, and their comments about char channel names and the single germ node stay true.

Nothing outside this class depends on it. The helper is private, the two test method names stay the same, and no new namespace is needed: `IBusCfgEntities`, `IObjectBase` and `System.Linq` are already imported.

@@ -22,25 +22,27 @@
 		{
 			var host = new BusDataAccessSupporter();
 			this.manager = new FlexRayConfigurationManager(new MessageSaver().SendMessage);
-			// The test fills the KMatrix through a second KMatrixData call below, so it relies on
-			// the host handing out the same model object each time.
-			this.manager.SetDataStructuresReferences(host.KMatrixData(null), host.BusCfgData(null));
+			// The KMatrix is filled through the very model object handed to the manager, so the
+			// test does not depend on the host returning the same object from every KMatrixData call.
+			var kmatrix = host.KMatrixData(null);
+			this.manager.SetDataStructuresReferences(kmatrix, host.BusCfgData(null));
 
-			IKMatrixEntities km = host.KMatrixData(null).Entities;
+			IKMatrixEntities km = kmatrix.Entities;
 			IObjectBase root = km.Root.Generate("root");
 			IObjectBase cluster = km.Cluster.Generate("cluster");
 			km.Root.Relations.IsParentOfKMatrixCluster.Add(cluster, root);
-			km.Cluster.Data.ShortName.SetValue(cluster, "Powertrain");
+			var clusterData = km.Cluster.Data;
+			clusterData.ShortName.SetValue(cluster, "Powertrain");
 			// Cycle, slot and minislot values are copied into the BusCfg cluster as they stand;
 			// only GdCycle and GdStaticSlot are checked.
-			km.Cluster.Data.GdCycle.SetValue(cluster, 5000.0);
-			km.Cluster.Data.GdMacrotick.SetValue(cluster, 1.0);
-			km.Cluster.Data.GdStaticSlot.SetValue(cluster, 24u);
-			km.Cluster.Data.GNumberOfStaticSlots.SetValue(cluster, 100u);
-			km.Cluster.Data.GdMinislot.SetValue(cluster, 5u);
-			km.Cluster.Data.GNumberOfMinislots.SetValue(cluster, 400u);
+			clusterData.GdCycle.SetValue(cluster, 5000.0);
+			clusterData.GdMacrotick.SetValue(cluster, 1.0);
+			clusterData.GdStaticSlot.SetValue(cluster, 24u);
+			clusterData.GNumberOfStaticSlots.SetValue(cluster, 100u);
+			clusterData.GdMinislot.SetValue(cluster, 5u);
+			clusterData.GNumberOfMinislots.SetValue(cluster, 400u);
 			// The GdBit of 0.1 expected below matches this speed: 1 / 10.0 = 0.1.
-			km.Cluster.Data.Speed.SetValue(cluster, 10.0);
+			clusterData.Speed.SetValue(cluster, 10.0);
 			// Iterating the string yields the chars 'A' and 'B', the type the channel name is
 			// stored and compared as.
 			foreach (char name in "AB")
@@ -56,16 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes after the KMatrix read and returns the single cluster of the BusCfg germ.
+		/// </summary>
+		private IObjectBase RefreshAndGetGermCluster(out IBusCfgEntities cfg, out IObjectBase root)
+		{
+			// Everything in the BusCfg germ exists only after this refresh; the constructor builds
+			// only the KMatrix.
+			this.manager.RefreshAfterECUNetworkRead();
+
+			cfg = this.manager.GetBusCfgData().Entities;
+			root = cfg.Root.TopNodes.Single();
+			return cfg.Root.Relations.IsParentOfBusCfgCluster.Children(root).Single();
+		}
+
 		[Fact]
 		public void BuildsTheNodeGermFromTheKMatrix()
 		{
-			// Everything asserted below exists only after this refresh; the constructor builds
-			// only the KMatrix.
-			this.manager.RefreshAfterECUNetworkRead();
-
-			IBusCfgEntities cfg = this.manager.GetBusCfgData().Entities;
-			IObjectBase root = cfg.Root.TopNodes.Single();
-			IObjectBase cluster = cfg.Root.Relations.IsParentOfBusCfgCluster.Children(root).Single();
+			IObjectBase cluster = this.RefreshAndGetGermCluster(out IBusCfgEntities cfg, out IObjectBase root);
 			Assert.Equal("Powertrain", cfg.Cluster.Data.ShortName.GetValue(cluster));
 			Assert.Equal(5000.0, cfg.Cluster.Data.GdCycle.GetValue(cluster));
 			Assert.Equal(24u, cfg.Cluster.Data.GdStaticSlot.GetValue(cluster));
@@ -87,12 +97,14 @@
 		[Fact]
 		public void RefusesATaskOnAnUnknownNode()
 		{
-			this.manager.RefreshAfterECUNetworkRead();
+			IObjectBase cluster = this.RefreshAndGetGermCluster(out IBusCfgEntities cfg, out _);
 
 			// CreateTask looks the node up by id and throws rather than making a task without a
 			// node.
 			Assert.Throws<EntityDoesNotExistException>(() =>
 				this.manager.GetdSPACENodeConfigurationSupporter().CreateTask("no such node", ETaskType.Application, "Task1"));
+			// Refusing the task leaves the germ with its single node.
+			Assert.Single(cfg.Cluster.Relations.IsParentOfBusCfgECU.Children(cluster));
 		}
 	}
 }
